Several codes in UIConstant have a counterpart in the same class, but nothing connects the two. Facility types and dose states are each coded twice with different numbers, so a direct cast silently yields the wrong meaning. Reaction codes and facility-kind ids have display texts that every caller must pair by hand.

Callers should be able to get the matching code, in either direction, for facility types and dose states, and the display text for a reaction or facility kind. A value without a counterpart must give an empty answer, not a guess. Existing names, numbers and texts must stay unchanged.

The class is a collection of fixed codes, and in four spots a code has a partner elsewhere in the same class. LOAI_CO_SO_TIEM and LOAI_CO_SO describe facility types, TRANG_THAI_MUI_TIEM and the int result codes describe the state of a dose, and the reaction enum and the facility-kind ids each have display strings. The comments warn about the mismatches, yet the class offers nothing that performs the translation, so the knowledge lives in prose only.

The facility types show the danger best. LOAI_CO_SO_TIEM has TCMR at 0 and LOAI_CO_SO has it at 1. Casting LOAI_CO_SO_TIEM.TCMR to LOAI_CO_SO today gives 0, which matches no member. Casting LOAI_CO_SO_TIEM.TCDV, which is 1, is worse: it gives LOAI_CO_SO.TCMR, a perfectly valid member with the wrong meaning. Neither cast throws, and Enum.IsDefined only catches the first. With LayLoaiCoSo, the first input gives LOAI_CO_SO.TCMR and the second gives LOAI_CO_SO.TCDV.

The dose states have the same trap. TRANG_THAI_MUI_TIEM.DA_TIEM is 2, while 2 among the result codes is CHUA_TOI. Someone who casts the enum to int and compares it with the result constants therefore reads an injected dose as one that is not yet due. LayKetQuaTiem returns 0 for that input, which is the DA_TIEM constant, and LayTrangThaiMuiTiem turns that 0 back into the enum member whose value is 2.

The obvious alternative is to renumber one set so that a cast works. I rule that out: the header says callers compare these values against stored or exchanged data, so each number is a contract. The constants are also compiled into every caller, so a renumbering would only take hold after all of them are rebuilt. Translating between the sets leaves every existing number where it is.

Another option is arithmetic, such as adding one to get from the first facility enum to the second. It fails at once, because KHAC and KHONG_RO keep the same number in both enums while TCMR and TCDV shift. Parsing the member name from one enum into the other would work for the facility types, but it hides the pairing in strings and does not help with the int constants at all. A plain switch on named members is longer, but each pair can be read and checked, and a renamed member breaks the build instead of the result.

My rule for what counts as a counterpart is strict: a code translates only when both sets have a member with the same name. That leaves BENH_VIEN without a LOAI_CO_SO value. It also leaves CHUA_TIEM on one side and BO_LO and CHUA_TOI on the other without a partner. It is tempting to fold BO_LO and CHUA_TOI into CHUA_TIEM, since both probably mean the dose has not been given. But that loses the difference between them, and the way back would have to pick one arbitrarily. That is a decision for the caller, who knows what the screen or report needs.

For values without a counterpart I return null rather than throw. Casting an undefined number to these enums does not throw either, so odd stored values can reach these methods, and a listing probably should not fail because of one strange row. Nullable return types also make the gap visible in the signature: a caller who assigns the result to a plain LOAI_CO_SO gets a compile error and has to decide what to do.

There is one trap with null that deserves a comment in the code. LayKetQuaTiem returns int?, and zero is DA_TIEM. A caller who writes GetValueOrDefault() on the answer for CHUA_TIEM would turn "no counterpart" into "injected", which is the opposite of the truth. LayLoaiCoSoTiem has the same shape, because zero there is TCMR. I state this beside both methods, since a type signature alone does not warn about it.

For reactions, the names do not line up perfectly. The third enum member is PHAN_UNG_NANG, while the string beside the other labels is TAI_BIEN_NANG. The order of the labels follows the order of the first four members, so I pair them, and I say so in the comment because it is the one pairing not backed by equal names. PHAN_UNG_COVID, value 5, has no label, and I do not invent one: a text shown to users needs an agreed wording, so LayTenPhanUng returns null for it.

LayTenPhanUng takes the enum rather than a bare number. One caller compares PHAN_UNG_ID with a member cast to int and another compares PHAN_UNG_CHA_ID with a member cast to short, so stored reaction ids come in more than one width. With an enum parameter either one needs a single explicit cast, and an unknown id still simply falls through to null. Those comparisons keep compiling and keep their meaning, since no enum member is touched.

Facility kinds are ids from 1 to 6 held as short constants, with six labels in the same order. LayTenCoSoTiemChung takes a short to match, so an id of 5 gives the Y_TE_TU_NHAN text and an id of 0 or 7 gives null. I keep the name away from PHAN_LOAI_CO_SO, which is a separate enum declared in the class and has nothing to do with these ids. The existing comment asks maintainers to keep two lists in step; now there is a third thing to extend, so the comment has to mention it.

The header comment also stops being accurate. It says nothing in the class runs logic, and that no longer holds once the class translates codes. It should say that the only logic is this lookup, and point readers to it where it warns against casting. The remark about constants being compiled into callers has to be narrowed to the codes and texts, because methods do not behave that way. The comments on the two enums should name the way across as well, since that is where someone about to write a cast will be looking.

I keep the methods in this class, next to the constants they join, rather than in a separate helper. The mapping is only correct relative to the values declared here, and someone who adds a member is far more likely to notice a switch a few lines away. Nothing needs a new using directive either: nullable types and switch statements are enough.

Tests should pin each pair by name rather than by number, plus the round trips: every LOAI_CO_SO value should survive going to LOAI_CO_SO_TIEM and back. They should also assert null for BENH_VIEN, CHUA_TIEM, BO_LO, CHUA_TOI, PHAN_UNG_COVID and a few undefined numbers, because those are the cases a later hand might fill in carelessly. One more check worth having is that LayKetQuaTiem gives a value equal to 0 for DA_TIEM and no value at all for CHUA_TIEM, as these two are the easiest to confuse.

@@ -2,11 +2,12 @@
  * Gathers the fixed codes that the business layer shares: enums backed by short or int, plus int,
  * short and string constants. They cover facility types, administrative levels, user roles,
  * vaccination results, stock-document kinds, sorting, date formats, patient-ID service settings
- * and HL7 identifier strings. Nothing here holds state or runs logic; callers compare stored or
+ * and HL7 identifier strings. Nothing here holds state, and the only logic is in the Lay...
+ * methods, which look up the counterpart or the label of a code. Callers compare stored or
  * exchanged values against these members, so each value is a contract with existing data. Some
  * ideas are coded twice with different numbers, so a value from one set must not be cast into
- * another. Because the members are const, their values are compiled into every caller, and
- * changing one means rebuilding the callers.
+ * another; use the Lay... methods instead. Because the codes and texts are const, their values
+ * are compiled into every caller, and changing one means rebuilding the callers.
  */
 namespace Business.CommonHelper
 {
@@ -15,7 +16,8 @@
         #region Loại danh sách cơ sở tiêm
         /// <summary>
         /// Uses 0 for TCMR, while LOAI_CO_SO below uses 1 for TCMR, so these two enums cannot be
-        /// cast into each other. KHONG_RO is -1, which the short backing allows. Casting an
+        /// cast into each other; LayLoaiCoSo and LayLoaiCoSoTiem translate between them.
+        /// KHONG_RO is -1, which the short backing allows. Casting an
         /// undefined number to any of these enums does not throw, so check unknown input with
         /// Enum.IsDefined.
         /// </summary>
@@ -50,6 +52,50 @@
         {
             TCMR = 1, TCDV = 2, KHAC = 3, KHONG_RO = -1
         }
+
+        /// <summary>
+        /// Translates by member name, not by number: 1 is TCDV in LOAI_CO_SO_TIEM but TCMR in
+        /// LOAI_CO_SO. Returns null for BENH_VIEN, which LOAI_CO_SO does not have, and for
+        /// undefined values.
+        /// </summary>
+        public static LOAI_CO_SO? LayLoaiCoSo(LOAI_CO_SO_TIEM loaiCoSoTiem)
+        {
+            switch (loaiCoSoTiem)
+            {
+                case LOAI_CO_SO_TIEM.TCMR:
+                    return LOAI_CO_SO.TCMR;
+                case LOAI_CO_SO_TIEM.TCDV:
+                    return LOAI_CO_SO.TCDV;
+                case LOAI_CO_SO_TIEM.KHAC:
+                    return LOAI_CO_SO.KHAC;
+                case LOAI_CO_SO_TIEM.KHONG_RO:
+                    return LOAI_CO_SO.KHONG_RO;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of LayLoaiCoSo. Returns null for undefined values; do not replace that null
+        /// with 0, because 0 is TCMR here.
+        /// </summary>
+        public static LOAI_CO_SO_TIEM? LayLoaiCoSoTiem(LOAI_CO_SO loaiCoSo)
+        {
+            switch (loaiCoSo)
+            {
+                case LOAI_CO_SO.TCMR:
+                    return LOAI_CO_SO_TIEM.TCMR;
+                case LOAI_CO_SO.TCDV:
+                    return LOAI_CO_SO_TIEM.TCDV;
+                case LOAI_CO_SO.KHAC:
+                    return LOAI_CO_SO_TIEM.KHAC;
+                case LOAI_CO_SO.KHONG_RO:
+                    return LOAI_CO_SO_TIEM.KHONG_RO;
+                default:
+                    return null;
+            }
+        }
+
         public enum PHAN_LOAI_CO_SO : short
         {
             CO_SO_CONG = 0,
@@ -115,6 +161,7 @@
         /// <summary>
         /// Here an injected dose is 2, but the int constant DA_TIEM in the results region is 0.
         /// Only CHONG_CHI_DINH (3) and KHONG_DONG_Y_TIEM (4) carry the same number in both sets.
+        /// LayTrangThaiMuiTiem and LayKetQuaTiem translate between the two sets.
         /// </summary>
         public enum TRANG_THAI_MUI_TIEM : short
         {
@@ -177,6 +224,45 @@
         public const int CHUA_TOI = 2;
         public const int CHONG_CHI_DINH = 3;
         public const int KHONG_DONG_Y_TIEM = 4;
+
+        /// <summary>
+        /// Translates a result code into the dose state of the same name. Returns null for BO_LO (1)
+        /// and CHUA_TOI (2), which have no member of that name in TRANG_THAI_MUI_TIEM, and for
+        /// unknown codes.
+        /// </summary>
+        public static TRANG_THAI_MUI_TIEM? LayTrangThaiMuiTiem(int ketQuaTiem)
+        {
+            switch (ketQuaTiem)
+            {
+                case DA_TIEM:
+                    return TRANG_THAI_MUI_TIEM.DA_TIEM;
+                case CHONG_CHI_DINH:
+                    return TRANG_THAI_MUI_TIEM.CHONG_CHI_DINH;
+                case KHONG_DONG_Y_TIEM:
+                    return TRANG_THAI_MUI_TIEM.KHONG_DONG_Y_TIEM;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of LayTrangThaiMuiTiem. Returns null for CHUA_TIEM and undefined values; do
+        /// not replace that null with 0, because 0 is DA_TIEM.
+        /// </summary>
+        public static int? LayKetQuaTiem(TRANG_THAI_MUI_TIEM trangThaiMuiTiem)
+        {
+            switch (trangThaiMuiTiem)
+            {
+                case TRANG_THAI_MUI_TIEM.DA_TIEM:
+                    return DA_TIEM;
+                case TRANG_THAI_MUI_TIEM.CHONG_CHI_DINH:
+                    return CHONG_CHI_DINH;
+                case TRANG_THAI_MUI_TIEM.KHONG_DONG_Y_TIEM:
+                    return KHONG_DONG_Y_TIEM;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region Dịch hệ
@@ -203,13 +289,35 @@
         public const string PHAN_UNG_THONG_THUONG = "Phản ứng thông thường";
         public const string TAI_BIEN_NANG = "Tai biến nặng";
         public const string PHAN_UNG_KHAC = "Phản ứng khác";
+
+        /// <summary>
+        /// Returns the label of a reaction. PHAN_UNG_NANG pairs with TAI_BIEN_NANG by position, the
+        /// others by name. Returns null for PHAN_UNG_COVID (5), which has no label, and for
+        /// undefined values.
+        /// </summary>
+        public static string LayTenPhanUng(PHAN_UNG_SAU_TIEM phanUng)
+        {
+            switch (phanUng)
+            {
+                case PHAN_UNG_SAU_TIEM.KHONG_CO_PHAN_UNG:
+                    return KHONG_CO_PHAN_UNG;
+                case PHAN_UNG_SAU_TIEM.PHAN_UNG_THONG_THUONG:
+                    return PHAN_UNG_THONG_THUONG;
+                case PHAN_UNG_SAU_TIEM.PHAN_UNG_NANG:
+                    return TAI_BIEN_NANG;
+                case PHAN_UNG_SAU_TIEM.PHAN_UNG_KHAC:
+                    return PHAN_UNG_KHAC;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
 
         #region Phân loại cơ sở tiêm chủng
         /// <summary>
-        /// Ids 1 to 6 pair by position with the six labels below, so keep the two lists in step
-        /// when adding a kind.
+        /// Ids 1 to 6 pair by position with the six labels below, so keep the two lists and
+        /// LayTenCoSoTiemChung in step when adding a kind.
         /// </summary>
         public const short TAI_NHA_ID = 1;
         public const short TRAM_Y_TE_ID = 2;
@@ -224,6 +332,30 @@
         public const string BENH_VIEN_TUYEN_TINH = "Bệnh viện tuyến tỉnh, trung ương";
         public const string Y_TE_TU_NHAN = "Y tế tư nhân";
         public const string KHAC = "Khác";
+
+        /// <summary>
+        /// Returns the label of a facility-kind id, or null when the id is not one of the six above.
+        /// </summary>
+        public static string LayTenCoSoTiemChung(short coSoId)
+        {
+            switch (coSoId)
+            {
+                case TAI_NHA_ID:
+                    return TAI_NHA;
+                case TRAM_Y_TE_ID:
+                    return TRAM_Y_TE;
+                case BENH_VIEN_TUYEN_HUYEN_ID:
+                    return BENH_VIEN_TUYEN_HUYEN;
+                case BENH_VIEN_TUYEN_TINH_ID:
+                    return BENH_VIEN_TUYEN_TINH;
+                case Y_TE_TU_NHAN_ID:
+                    return Y_TE_TU_NHAN;
+                case KHAC_ID:
+                    return KHAC;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
 
